A combo's trigger keys can be packed into one value per keyboard row, but nothing turns those values back into keys. A screen that opens an existing combo therefore has no supported way to list its triggers by name. We want to hand over the stored row values and get back the trigger entries in keyboard order, row by row and then by column, ignoring bits and rows that match no key. Each entry should also tell which key it stands for, since a label alone may not identify one. Entries created from text only must keep working and report no key.

The trigger side of this code works in one direction only. ScanValueList gives each column a single bit, and its comment promises that any set of entries can be OR-ed into one uint and tested separately. CBKTrigViewModel does the first half, OR-ing ScanValueList[col] into a per-row value, and it adds a TrigText with the key's label to a list. The second half, testing each entry to learn which columns are present, is something the comment describes but no code here offers.

The consequence is that the packed form and the visible list are built side by side and can't be derived from each other. Once only the row values remain, which is probably the situation after a stored combo is loaded, a view model has to write its own loop over the bit table. That loop belongs next to the table, because the column numbering is purely a matter of where each value sits in the array.

TrigText has a matching gap. Its only constructor takes a string and stores it in _text, so an entry knows what to display and nothing else. If I return bare labels, a caller that wants to drop one trigger still can't tell which bit to clear. Labels are a poor identity: they are display strings, and some are probably blank or repeated across the grid. So the entry has to carry its row and column as well.

I split the decoding into two static methods on KeyList. ColumnsFromScan handles one uint and returns the columns it contains, while TrigTextFromScan walks the rows and builds entries. The first is useful alone when a caller only wants to highlight keys, and it keeps the bit test in one place. Both return a plain List, which a caller can copy into whatever collection its view is bound to.

An obvious shortcut is to compute the column from the bit number. The table rules that out: its first four values are 0x00002000, 0x00001000, 0x00000100 and 0x00040000, so the bits follow no simple order. Searching ScanValueList itself is the only honest inverse, and it can't drift from the forward direction because both read the same array. Eighteen comparisons per row cost nothing worth optimising.

Take a value of 0x00800010 in row 4. The table ends with 0x00000010 and 0x00800000, which are entries 16 and 17. Today a caller holding that number gets no help beyond the raw table. With the new methods, ColumnsFromScan(0x00800010) returns 16 and 17, and TrigTextFromScan on an array whose row 4 holds that value, with the other rows zero, returns two entries at (4, 16) and (4, 17), in that order.

The order needs stating. A packed value doesn't remember which key was pressed first, so the press order can't be recovered. Walking rows upward and columns upward within each row gives a stable result that matches the keyboard's layout. A screen that shows triggers as they are pressed may therefore list them differently after rebuilding from the stored values. That is a limit of the packed form, and I don't want to hide it behind a guess.

Coordinates need some care. The view model calls AppToPhyIndex on the row and column, a step that belongs to packing, whereas the label comes from keyStr. Going back, I have to apply PhyToAppIndex before indexing keyStr. That method has an empty body, so it changes nothing now, and skipping it would give identical results. I still call it, because if it ever gains a real mapping, the decoder should follow. I also give it a short comment saying what it is for and that it leaves both values alone.

Stray input is ignored rather than rejected. A bit that belongs to no entry in ScanValueList, such as 0x00000001, yields no column, and a row value of zero yields an empty list. The row loop stops at whichever is shorter, the array passed in or the first dimension of keyStr, so a longer array doesn't run past the labels. The data probably comes from saved or device state, and a leftover bit there is no reason to stop a screen from opening.

For the position I add Row and Col to TrigText as bytes with private setters, filled by a second constructor. The existing one-string constructor stays and passes 255 for both. IsPhyKey already treats 255 as no key, so the same check separates the two kinds of entry. For example, new TrigText("Enter") has just its Text today; afterwards it has the same Text with Row and Col both 255.

Construction must remain silent. The present constructor writes the backing field directly so that no PropertyChanged is raised, and the new one does the same with _text. Row and Col can't be set from outside the class and nothing changes them after construction, so they need no notification of their own. Assigning Text later replaces the display string and leaves the position alone, which is right: relabelling an entry doesn't make it a different key.

I considered returning tuples or a new small position class instead of extending TrigText. The trigger list already holds TrigText objects, so a separate type would force callers to keep two lists in step, the very awkwardness I'm trying to remove. I also leave the forward direction where it is. The existing OR expression is a single line in its caller and works with the table exactly as it stands.

On compatibility, ScanValueList keeps its values and order, so whatever is already packed reads as before. I only extend its comment to say that a value's position is its column, since the decoder now leans on that fact. The parameter is uint[], which is probably the type of trig_key, given that uint entries are OR-ed into it; this has to be checked when the trigger screen is wired up. The only new import is System.Collections.Generic.

Tests should pin the round trip first: for every column, ColumnsFromScan(ScanValueList[col]) returns exactly that column, and OR-ing all entries returns the full range in ascending order. Then 0x00800010 in row 4 should give the two positions above, with each label equal to keyStr at that position. Zero, 0x00000001 and an array with extra rows cover the ignored cases. Finally, a text-only TrigText should report 255 twice, and IsPhyKey should reject it.

@@ -8,6 +8,7 @@
  * the source. TrigText is a string holder that raises PropertyChanged when its text is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -55,6 +56,11 @@
         {
         }
 
+        /// <summary>
+        /// Turns a physical position, passed in through both arguments, into the app position that
+        /// indexes keyStr. It leaves both values as they are, so the two positions are the same
+        /// here.
+        /// </summary>
         public static void PhyToAppIndex(ref byte appRow, ref byte appCol)
         {
         }
@@ -359,6 +365,8 @@
         /// <summary>
         /// Eighteen values, each with exactly one bit set and no bit repeated. Any set of them can
         /// therefore be OR-ed into one uint and each entry tested on its own with a bitwise AND.
+        /// The position of a value is its physical column, so entry 17 stands for column 17;
+        /// ColumnsFromScan relies on this to turn a combined value back into columns.
         /// </summary>
         public static uint[] ScanValueList = new uint[] {
             0x00002000, 0x00001000, 0x00000100, 0x00040000,
@@ -367,6 +375,50 @@
             0x00000002, 0x80000000, 0x40000000, 0x20000000,
             0x00000010, 0x00800000
         };
+
+        /// <summary>
+        /// Lists the physical columns whose ScanValueList bit is set in the value of one row, in
+        /// ascending order. For example, 0x00800010 gives 16 and 17. Bits that belong to no entry
+        /// are ignored, so a value without any known bit gives an empty list.
+        /// </summary>
+        public static List<byte> ColumnsFromScan(uint scanValue)
+        {
+            List<byte> cols = new List<byte>();
+
+            for (byte col = 0; col < ScanValueList.Length; col++)
+            {
+                if ((scanValue & ScanValueList[col]) != 0)
+                {
+                    cols.Add(col);
+                }
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Builds one labelled entry for each key found in scanRows, where index i holds the
+        /// OR-ed ScanValueList bits of physical row i. Entries come row by row and, within a row,
+        /// by ascending column; the order in which the keys were pressed is not part of the
+        /// values. Rows past the end of keyStr are ignored.
+        /// </summary>
+        public static List<TrigText> TrigTextFromScan(uint[] scanRows)
+        {
+            List<TrigText> list = new List<TrigText>();
+            int rowCnt = Math.Min(scanRows.Length, keyStr.GetLength(0));
+
+            for (int i = 0; i < rowCnt; i++)
+            {
+                foreach (byte phyCol in ColumnsFromScan(scanRows[i]))
+                {
+                    // The bits describe physical positions, while keyStr is indexed by app ones.
+                    byte row = (byte)i;
+                    byte col = phyCol;
+                    PhyToAppIndex(ref row, ref col);
+                    list.Add(new TrigText(keyStr[row, col], row, col));
+                }
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -591,7 +643,7 @@
 
     /// <summary>
     /// A string holder whose Text setter notifies PropertyChanged subscribers, such as a data
-    /// binding.
+    /// binding. It can also carry the grid position of the key that the text stands for.
     /// </summary>
     public class TrigText
     {
@@ -617,12 +669,31 @@
 
         /// <summary>
         /// Sets the backing field directly, so constructing the object raises no PropertyChanged
-        /// event.
+        /// event. The entry stands for no particular key, so Row and Col are both 255.
         /// </summary>
         public TrigText(string s)
+            : this(s, 255, 255)
+        {
+        }
+
+        /// <summary>
+        /// Also records which key the text stands for, so entries whose labels are blank or equal
+        /// can still be told apart. Raises no PropertyChanged event either.
+        /// </summary>
+        public TrigText(string s, byte row, byte col)
         {
             _text = s;
-        }
+            Row = row;
+            Col = col;
+        }
+
+        /// <summary>
+        /// Position of the key in KeyList.keyStr, or 255 in both for an entry made from text only;
+        /// KeyList.IsPhyKey(Row, Col) is false for such an entry. Setting Text does not change the
+        /// position.
+        /// </summary>
+        public byte Row { get; private set; }
+        public byte Col { get; private set; }
 
         string _text;
 
